The loading screen misbehaves when a caller asks it to go away at an awkward moment. If FadeIn is called while the screen is still covering the view, the two fades run over each other, so the scene behind shows before it was ever covered. If FadeIn is called again during the fade-in, a second removal starts. We want the cover to finish first and the screen then to leave, exactly once, however often and however early FadeIn is called. Callers will notice that an early request removes the screen later than it does today.

FadeIn today is a bare StartCoroutine("DoFadeIn"). It doesn't ask what the screen is doing at that moment. It is public, so the call can arrive while DoFadeOut is still waiting out GetAnimTime(true), after the view is covered, or while an earlier DoFadeIn is already under way. Only the middle case is the one the code is written for.

The early call is the worst one. DoFadeOut plays the covering animation with PlayAnim(true, true) and then sleeps for its length. If FadeIn comes in during that sleep, DoFadeIn immediately plays PlayAnim(false, true) on the same screen and starts its own wait. Neither coroutine knows about the other, so the view starts to open before it has closed, and whatever the loading art is meant to hide is probably exposed.

Take a held screen with both animations half a second long, and a FadeIn call 0.2 seconds into the cover. Under the present lines the reverse animation starts at 0.2. At 0.5 DoFadeOut wakes up, sees that it is holding, skips its own FadeIn and calls EndLoadPage, although the screen has been fading in for 0.3 seconds. At 0.7 DoFadeIn finishes, calls EndLoadScene and EndLoadPage, and deactivates the screen. The view is never fully covered. With the new lines the call at 0.2 is only remembered. At 0.5 the cover is complete, DoFadeOut starts the fade-in itself, and the screen is deactivated at 1.0.

The same mistake shows up without a hold. With the same timings, a caller's FadeIn at 0.2 starts one DoFadeIn, and DoFadeOut starts another at 0.5 because isWaitForFadeIn is false. The first one then deactivates the screen at 0.7, only 0.2 seconds into the second. A repeated call during a normal fade-in has the same shape: calls at 2.0 and 2.1 give two coroutines, the first closes the screen at 2.5, and the second is due to run the same closing steps at 2.6 unless the deactivation has already killed it. That is probably what happens, but correctness shouldn't rest on it.

Callers can really reach these cases. The battle record model calls FadeIn whenever the loading screen reports IsActivate, and GameMain calls it straight after fetching the screen. An activation flag says that the screen is up, not that it has finished covering, so neither caller is in a position to pick a safe moment. That is why I want the fix inside the loading screen and not a rule that every caller must follow.

The simplest alternative is to have FadeIn stop DoFadeOut and go straight to the reverse animation. That removes the overlap, but the view still opens without having been covered, and the EndLoadPage call at the end of DoFadeOut would be lost. The tutorial side may depend on that call, which I would have to check. Letting the cover finish keeps that call and gives the fade the shape it is meant to have. The price is that an early request takes effect later, by whatever was left of the cover, and I accept that because hiding the view is the purpose of this screen.

Another option is to clear isWaitForFadeIn when FadeIn arrives early, since DoFadeOut already reads it at the right moment. It is tempting and small, but it does nothing for the repeated call, and FadeIn would still need to know whether a cover is running. So I track the phase explicitly: not showing, covering, covered, or fading in. A separate flag holds the early request, so isWaitForFadeIn keeps meaning what the caller passed to Activate.

Each coroutine records its own phase as its first step, not the method that launches it. A coroutine started this way runs up to its first yield at once, so the phase is set before FadeIn returns, and a second call in the same frame already sees it. If the coroutine can't start, because the object is inactive, the phase isn't moved to a fade that never happens. DoFadeOut also clears the remembered request when it begins, so one left from an earlier activation can't shorten the next hold.

At the end of DoFadeOut the phase becomes Covered before FadeIn is called. That order matters: if it were still FadingOut, the internal call would be treated as an early request, simply recorded again, and the screen would stay up for good. EndLoadPage still follows the start of the fade-in, as it does now. It is also still called after the fade-in, so I leave the number of those calls alone and only correct the comment, since a hold leads to both calls as well.

In DoFadeIn the phase goes back to None just before the Deactivate call, after EndLoadScene and EndLoadPage. If it were reset before those two, anything they trigger that calls FadeIn would start another removal while the screen is still active. A FadeIn call in the None phase still starts the coroutine, because a caller like GameMain asks for no state first, and I don't want to swallow a request that is served today. The remaining soft spot is a screen switched off by something else halfway through a fade: its phase stays stale until the next activation runs DoFadeOut. Showing the screen probably always goes through Activate, but that is worth confirming.

Only the timing and the duplicates change for callers. FadeIn keeps its signature, a call on a covered screen starts the fade-in at once as before, and the bool passed to Activate is read the same way. The comment beside that argument does need a few more words, because a hold no longer guarantees that DoFadeOut stops once the screen is covered.

A test should activate with a hold, call FadeIn partway through the cover, and check that the reverse animation doesn't start until GetAnimTime(true) has elapsed and that the screen then goes without a further call. A second should call FadeIn several times, both during the cover and during the fade-in, and expect exactly one EndLoadScene and one deactivation. A third should activate with a hold again after an early request was served and check that the screen stays up until FadeIn is called. The plain held case, with one call after the cover, should behave as it does now.

@@ -2,7 +2,9 @@
  * Shows a loading screen that covers the view with a random loading texture or, failing that, a
  * cloud object, then fades. Activate picks the art and starts DoFadeOut. Unless told to hold,
  * DoFadeOut chains into DoFadeIn, which deactivates the screen through UIManager. When holding,
- * the caller must later call FadeIn to remove it.
+ * the caller must call FadeIn to remove it. A call that arrives before the screen is covered is
+ * kept and carried out once DoFadeOut has finished, and a call that arrives while the screen is
+ * already fading in changes nothing.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,33 @@
     public GameObject m_objCloud;
 
     bool isWaitForFadeIn = false;
+
+    /// <summary>
+    /// Where the screen is between being shown and being removed.
+    /// </summary>
+    enum FadeState
+    {
+        // No fade is running and the screen is not being held.
+        None,
+        // DoFadeOut is running and the view is not fully covered yet.
+        FadingOut,
+        // DoFadeOut has covered the view and no fade-in has started.
+        Covered,
+        // DoFadeIn is running and will deactivate the screen.
+        FadingIn,
+    }
+
+    FadeState m_fadeState = FadeState.None;
+
+    // Set when FadeIn is called during DoFadeOut, which acts on it once the view is covered.
+    bool isFadeInRequested = false;
     #endregion
 
     #region Method - Base
     internal override void Activate(params object[] args)
     {
         // args[0] must be a bool; it decides whether DoFadeOut stops once the screen is covered.
+        // A FadeIn call made before that point ends the hold as soon as the cover is complete.
         isWaitForFadeIn = (bool)args[0];
         base.Activate(args);
         // Coroutines are started by name, so this stops any fade still running from an earlier
@@ -80,6 +103,10 @@
     #region Private Functions
     IEnumerator DoFadeOut()
     {
+        // A request left over from an earlier activation must not cut this hold short.
+        m_fadeState = FadeState.FadingOut;
+        isFadeInRequested = false;
+
         if (GetAnim() != null)
         {
             GetAnim().PlayForwardFirstFrame();
@@ -92,29 +119,57 @@
         PlayAnim(true, true);
         yield return YieldInsturctionCache.WaitForSeconds(GetAnimTime(true));
 
-        if (isWaitForFadeIn == false)
+        // This must come before FadeIn, which only records the request while the state is
+        // FadingOut.
+        m_fadeState = FadeState.Covered;
+
+        if (isWaitForFadeIn == false || isFadeInRequested)
         {
             FadeIn();
         }
 
-        // EndLoadPage also runs at the end of DoFadeIn, so without a hold it is called both here
-        // and again after the fade-in.
+        // EndLoadPage also runs at the end of DoFadeIn, so it is called both here and again after
+        // the fade-in, whether that follows at once or after a hold.
         UITutorialManager.EndLoadPage();
     }
 
+    /// <summary>
+    /// Removes the loading screen. The view is always covered completely before it is shown again,
+    /// and the screen is removed only once however often this is called.
+    /// </summary>
     public void FadeIn()
     {
-        StartCoroutine("DoFadeIn");
+        switch (m_fadeState)
+        {
+            case FadeState.FadingOut:
+                // Playing the fade-in now would run over the fade-out, so DoFadeOut starts it.
+                isFadeInRequested = true;
+                break;
+
+            case FadeState.FadingIn:
+                // The screen is already on its way out.
+                break;
+
+            default:
+                StartCoroutine("DoFadeIn");
+                break;
+        }
     }
 
     IEnumerator DoFadeIn()
     {
+        m_fadeState = FadeState.FadingIn;
+        isFadeInRequested = false;
+
         PlayAnim(false, true);
         yield return YieldInsturctionCache.WaitForSeconds(GetAnimTime(false));
 
         UITutorialManager.EndLoadScene();
         UITutorialManager.EndLoadPage();
 
+        // Reset only after the tutorial calls, so that a FadeIn made from them does not start a
+        // second removal.
+        m_fadeState = FadeState.None;
         SingletonBase<UIManager>.Instance.Deactivate<UILoading>();
     }
     #endregion
